In the configuration menu, the two Fx items and the third Help item have no Alt-mode key, while the other Help items do, so keyboard users cannot reach them that way. Give them two-letter keys by default: FC, FM and HO. Whoever sets up the menu should be able to choose different letters for these three, or leave any of them without a key as today.

The Fx group adds its Cad and MC items and gives each a command, but never touches AltModeKey. Help's third item, Other, is the same: it gets a command and nothing more. The first two Help items carry "PS" and "II", and the file's opening comment admits that the Fx items and the third Help item set none. I see nothing in these lines that explains the gap as deliberate, so for someone working from the keyboard it simply looks like three commands that were left out.

The smallest answer is three more string literals next to the commands. I want a little more than that, because these keys are new to people who already use the menu, and the letters share the keyboard with whatever else the host puts on screen. So the builder gets three string properties, FxCadAltKey, FxMCAltKey and HelpOtherAltKey, with the defaults "FC", "FM" and "HO". I leave the existing literals alone: turning every key into a property would widen the class for items that already work. A single on/off switch would also be too coarse, since one clashing key would then cost all three.

Build checks each property and assigns it only when it is neither null nor empty. Under the present lines the Cad item ends up with whatever AltModeKey a new item starts with. Under the new lines an untouched builder gives it "FC". If FxCadAltKey is set to "XC" before Build, the item gets "XC"; if it is set to null or to an empty string, the assignment is skipped and the item stays exactly as it is now. Skipping is safer than assigning null, because I would otherwise be assuming that null is the starting value and that the setter accepts it.

The properties must be set before Build runs, since a later change does not reach items already added. A replacement is passed through as given, so avoiding a clash is up to the caller; I do not validate it, just as the literals are not validated. The defaults need care too: "FC" and "FM" differ in their second letter, and neither they nor "HO" begin like "PS" or "II". They still have to be checked against the keys of the remaining groups, as a key that is the start of another would probably make one of them unreachable. The class keeps its implicit parameterless constructor, so code that creates the builder needs no change and gets the new keys by default.

Three comments become false and have to follow: the opening one, the one above Fx and the one above Help. A test should build a menu with an untouched builder and pin "FC", "FM" and "HO" on the right items, with "PS" and "II" unchanged beside them. A second should replace one key and clear another, then check that the first arrives as given, the cleared item matches a freshly added one, and the third keeps its default. Item order and commands should be pinned as they stand.

@@ -1,8 +1,9 @@
 /*
  * Builds the configuration menu under a root node: a group keyed "C" holding Skin, Lang, Fx, Help
  * and software-version groups, in that order. Each node gets its command from App.MC.GetCommand.
- * Items that set AltModeKey use strings of two or more letters, while the Fx items and Help's
- * third item set none. Build keeps no state and only appends to the root it is given.
+ * By default every item gets an AltModeKey of two or more letters. The keys of the Fx items and of
+ * Help's third item come from properties, and a null or empty one leaves its item without a key.
+ * Build changes nothing in the builder and only appends to the root it is given.
  */
 using Draverio.Common;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public class ConfigMenuBarBuilder : MenuBarBuilder
     {
+        /// <summary>
+        /// Fx 组 Cad 项的 AltModeKey，为空则不设置，需在构建之前修改
+        /// </summary>
+        public string FxCadAltKey { get; set; } = "FC";
+
+        /// <summary>
+        /// Fx 组 MC 项的 AltModeKey，为空则不设置，需在构建之前修改
+        /// </summary>
+        public string FxMCAltKey { get; set; } = "FM";
+
+        /// <summary>
+        /// Help 组 Other 项的 AltModeKey，为空则不设置，需在构建之前修改
+        /// </summary>
+        public string HelpOtherAltKey { get; set; } = "HO";
+
         /// <summary>
         /// 构建
         /// </summary>
@@ -56,18 +72,23 @@
             g_config_Lang_Japanese.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_Config_Lang_JPN);
             g_config_Lang_Japanese.AltModeKey = "JPN";
 
-            // Fx holds two items, Cad and MC, and neither gets an AltModeKey.
+            // Fx holds two items, Cad and MC, keyed from FxCadAltKey and FxMCAltKey. An empty
+            // property leaves the item's AltModeKey untouched.
             var g_config_Fx = g_config.AddG();
             g_config_Fx.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_Config_Fx);
 
 
             var g_config_Fx_Cad = g_config_Fx.AddO();
             g_config_Fx_Cad.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_Config_Fx_Cad);
+            if (!string.IsNullOrEmpty(FxCadAltKey))
+                g_config_Fx_Cad.AltModeKey = FxCadAltKey;
 
             var g_config_Fx_MC = g_config_Fx.AddO();
             g_config_Fx_MC.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_Config_Fx_MC);
+            if (!string.IsNullOrEmpty(FxMCAltKey))
+                g_config_Fx_MC.AltModeKey = FxMCAltKey;
 
-            // Help holds Ref ("PS"), Ins ("II") and Other, which has no key.
+            // Help holds Ref ("PS"), Ins ("II") and Other, which is keyed from HelpOtherAltKey.
             var g_config_Help = g_config.AddG();
             g_config_Help.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_Config_Help);
 
@@ -81,6 +102,8 @@
 
             var g_config_Help_Other = g_config_Help.AddO();
             g_config_Help_Other.Command = App.MC.GetCommand(Common.UI.Enum_MUICommand.MenuBar_Config_Help_Other);
+            if (!string.IsNullOrEmpty(HelpOtherAltKey))
+                g_config_Help_Other.AltModeKey = HelpOtherAltKey;
 
 
             // Although its command and variable names start with Help, this group is added to the
